Every run of the WebDAV tests waits longer than it needs to for the apache2 server. Readiness is noticed only on a coarse 100 ms grid, and a server that dies during startup still costs about ten seconds before the fixture fails. Startup should continue almost as soon as the server accepts connections, and fail promptly when it is already gone. A slow start should keep its ten-second allowance.

The wait in StartApache is a loop of 100 connect attempts with Thread.Sleep(100) after each refused one. A refused connect on loopback normally returns at once, so nearly all the time goes into the sleeps. No test in the fixture can begin before this wait ends, which makes it the one stretch here where shaving time helps every run. The loop also looks only at the port. It never asks whether s_apache, the process it has just started, is still alive, so a start script that stops on a configuration error is polled to the very end.

Two example startups show the cost. If the server begins listening 130 ms after launch, the present loop tries at roughly 0, 100 and 200 ms and moves on at about 200. With a 10 ms pause the successful try comes at about 130 to 140 ms. If the process exits after 30 ms without ever listening, the present loop still makes all 100 tries and reaches Assert.Fail after about 10 seconds. With the exit check, the first refused connect after the exit ends the wait, at about 40 ms.

I considered a pause that starts small and doubles, but it becomes coarse again just when a typical server is likely to come up, and it saves only some cheap refused connects. A fixed 10 ms is simpler and bounds the lateness. Keeping the try counter and raising it to 1000 would let the total drift, because short sleeps often overrun, so I measure the ten seconds with a Stopwatch instead. System.Diagnostics already supplies it, since Process comes from there. The wait moves into a helper of its own, WaitForServer, which returns a bool, and StartApache keeps the same failure text.

The order inside the loop matters. I connect first and look at HasExited only after a refusal, so a port that accepts connections always counts as started, as it does today. The exit check relies on s_apache staying alive as long as the server does. StopApache already assumes this: it sends SIGTERM to s_apache.Id and waits for that same process before it deletes the root. It still has to be checked that the start script keeps apache in the foreground; if it went to the background, a refused connect just after the script's exit would now fail the fixture too early. The deadline is tested after an attempt, so there is always at least one try, and the last one falls at or just past ten seconds.

The existing tests exercise the successful path, since none of them can run until the wait returns true. The failing path is awkward to pin from inside the same fixture, because it needs a server that does not start. I would check it by hand with a start script that exits immediately, and expect "apache2 did not start" well within a second. A script that only sleeps should still take the full ten.

@@ -48,11 +48,8 @@
 			// In its own session: apache signals its whole process group when it stops.
 			s_apache = Process.Start(new ProcessStartInfo("setsid", string.Format("bash \"{0}\" {1} \"{2}\"",
 				Path.Combine(dir, "001_ElnerexWebDAVFileExplorer/webdav/start.sh"), port, s_root)) { UseShellExecute = false });
-			// Up to 100 tries spaced 100 ms apart, about 10 seconds in all; the first successful
-			// connect returns, and if none succeeds the fixture fails.
-			for (int i = 0; i < 100; i++, Thread.Sleep(100))
-				try { new TcpClient("127.0.0.1", port).Close(); return; } catch (SocketException) { }
-			Assert.Fail("apache2 did not start");
+			if (!WaitForServer(port))
+				Assert.Fail("apache2 did not start");
 		}
 
 		[OneTimeTearDown]
@@ -63,6 +60,30 @@
 			Process.Start("kill", "-TERM " + s_apache.Id).WaitForExit();
 			s_apache.WaitForExit(10000);
 			Directory.Delete(s_root, true);
+		}
+
+		/// <summary>
+		/// Polls the port until the server accepts a connection. Returns false as soon as the server
+		/// process is found to have exited, or once about 10 seconds have passed.
+		/// </summary>
+		private static bool WaitForServer(int port)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (true)
+			{
+				try
+				{
+					new TcpClient("127.0.0.1", port).Close();
+					return true;
+				}
+				catch (SocketException) { }
+				// Checked only after a refused connect, so an open port always counts as started.
+				if (s_apache.HasExited || elapsed.ElapsedMilliseconds >= 10000)
+					return false;
+				// A refused connect on loopback is cheap, so a short pause keeps the wait close to
+				// the time the server really needs.
+				Thread.Sleep(10);
+			}
 		}
 
 		/// <summary>
